The text overlay has a proper entrance but no exit. Asking it to animate out announces straight away that it is out, while the frame and the panel keep whatever size they had, so a listener that hides the overlay makes it vanish abruptly.

Make the exit a real animation: the panel collapses, then the frame retracts, each with a duration adjustable in the inspector. The out event should come only once both are closed. Leaving during the entrance should close from the current size, without the entrance fighting it or later announcing completion; a fresh entrance should likewise cancel an exit.

`AnimateOut` is a stub today. It calls `OnAnimatedOut()` as its first statement, yields one frame and ends, and never touches a `RectTransform`. The summary above it promises an animation for when the component animates out, and the event name says the overlay has finished leaving, yet neither is true at the moment the event fires. A subscriber that deactivates the overlay in response would do so with everything still at full size.

The entrance already defines what the exit should look like. `AnimateIn` widens the frame first and then stretches the panel to its final height using `panelCurve`. The natural exit is the reverse order: bring the panel back to `startPanelHeight`, then pull the frame's width back to 0, and only then raise `OnAnimatedOut`. I evaluate the same curve on the fraction of time remaining, so it plays backwards and the closing has the same feel as the opening without asking for a second curve in the inspector.

I considered reusing `introAnimationTime` and `panelAnimationTime` for the exit, but that ties two things a designer would want to tune apart. Two new public fields, `outroAnimationTime` and `panelOutroAnimationTime`, sit beside the existing ones. Their defaults are .25 and .5 seconds. The panel default is deliberately shorter than the 1 second default for opening, because at that point the reader is done with the text and waiting on it is just a delay.

The awkward case is leaving before the entrance is done. With a real exit, both coroutines would write `sizeDelta` on the same transforms every frame, one growing and one shrinking, and the entrance could still call `OnAnimatedIn` afterwards. A private `isAnimatingOut` flag settles it. `AnimateOut` sets it, and each loop in `AnimateIn` checks it right after its yield and leaves with `yield break`. Checking after the yield matters because the last step of the panel loop also yields before `OnAnimatedIn` runs, so an exit requested in that one frame is caught too.

The alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That only covers an entrance whose handle this component has kept, and `AnimateIn` is public, so other code may start it directly. The flag works whoever started the routine. It also works in the other direction: `AnimateIn` clears the flag as it begins, so an exit still in progress sees that after its next yield and stops without raising `OnAnimatedOut`, which is right because the overlay is coming back rather than gone.

Since the exit can begin anywhere, it has to start from the current `sizeDelta` values instead of assuming the fully open ones. Otherwise an overlay caught half open would jump to full size before closing. The durations should shrink accordingly, because a panel that has not opened yet should not hold up the frame for half a second with nothing moving. I scale each duration with `Mathf.InverseLerp` between the closed and open size, which also clamps the result, so no exit runs longer than its configured time.

Take a `startPanelHeight` of 0, an `endPanelHeight` of 250 and a fully open overlay on a screen 1000 units wide. Under the present lines, starting `AnimateOut` raises the event immediately, with the panel still 250 high and the frame still 2000 wide. Under the new ones the panel closes over .5 seconds, the frame follows over .25 seconds, and the event arrives after that with height 0 and width 0.

Now leave halfway through the frame's entrance, at a width of 1000 with the panel still at height 0. Today the event fires and the entrance carries on to full size regardless. With the change, the panel fraction is 0, so that phase is skipped, and the frame fraction is .5, so it retracts in .125 seconds. If the panel is instead caught at height 125, its phase takes .25 seconds and the frame then uses its full .25.

Setting a duration to 0 needs care, since the loops divide by it. A zero duration never enters its loop, so no division happens, and the closed size is assigned explicitly after each loop. That assignment also covers a curve that does not evaluate to exactly 0 at its start. With both durations at 0 the overlay snaps shut and the event still fires during the first step of the coroutine, as it does now.

The visible consequence for other code is timing: anything listening to `OnAnimatedOut` hears it later than before, and an interrupted entrance no longer reports completion. Whether any scene depends on the immediate event still has to be checked. A play mode test should pin down that the event comes only once both sizes are closed, that an exit during either entrance phase never raises `OnAnimatedIn`, and that restarting the entrance mid-exit suppresses `OnAnimatedOut`.

@@ -16,6 +16,16 @@
     /// The amount of time the panel animation will take after the intro
     /// </summary>
     public float panelAnimationTime = 1f;
+
+    /// <summary>
+    /// The amount of time the panel will take to collapse when animating out
+    /// </summary>
+    public float panelOutroAnimationTime = .5f;
+
+    /// <summary>
+    /// The amount of time the frame will take to retract after the panel has collapsed
+    /// </summary>
+    public float outroAnimationTime = .25f;
 
     /// <summary>
     /// The height of the winning/losing text panel at the end of the animation
@@ -39,6 +49,11 @@
 
     float panelTimeRemaining = 1f;
 
+    /// <summary>
+    /// Set by whichever animation started last, so that the other one stops
+    /// </summary>
+    bool isAnimatingOut = false;
+
     #region Events
     public Action OnAnimatedIn = delegate { };
     public Action OnAnimatedOut = delegate { };
@@ -54,6 +69,8 @@
     /// </summary>
     public IEnumerator AnimateIn()
     {
+        isAnimatingOut = false;
+
         RectTransform panelRectTransform = CenterPanel.GetComponent<RectTransform>();
         panelRectTransform.sizeDelta = new Vector2(panelRectTransform.rect.width, startPanelHeight);
 
@@ -74,6 +91,8 @@
             introTimeRemaining -= Mathf.Min(Time.deltaTime, introTimeRemaining);
             rectTransform.sizeDelta = Vector3.Lerp(startFrameSize, endFrameSize, (introAnimationTime - introTimeRemaining) / introAnimationTime);
             yield return null;
+
+            if (isAnimatingOut) yield break;
         }
 
         // Then stretch the panel to its final height
@@ -88,6 +107,8 @@
             Vector2 newSize = Vector2.Lerp(startPanelSize, finalPanelSize, t);
             panel.sizeDelta = newSize;
             yield return null;
+
+            if (isAnimatingOut) yield break;
         }
 
         OnAnimatedIn();
@@ -98,7 +119,47 @@
     /// </summary>
     public IEnumerator AnimateOut()
     {
+        isAnimatingOut = true;
+
+        RectTransform panelRectTransform = CenterPanel.GetComponent<RectTransform>();
+        RectTransform rectTransform = GetComponent<RectTransform>();
+
+        // Start from the current sizes, since the intro may not have finished
+        Vector2 startPanelSize = panelRectTransform.sizeDelta;
+        Vector2 endPanelSize = new Vector2(startPanelSize.x, startPanelHeight);
+
+        Vector2 startFrameSize = rectTransform.sizeDelta;
+        Vector2 endFrameSize = new Vector2(0, startFrameSize.y);
+
+        // Only take as long as the remaining distance needs
+        float panelTime = panelOutroAnimationTime * Mathf.InverseLerp(startPanelHeight, endPanelHeight, startPanelSize.y);
+        float frameTime = outroAnimationTime * Mathf.InverseLerp(0, Screen.width * 2, startFrameSize.x);
+
+        // First collapse the panel, playing its curve backwards
+        float timeRemaining = panelTime;
+        while (timeRemaining > 0)
+        {
+            timeRemaining -= Mathf.Min(Time.deltaTime, timeRemaining);
+            float t = panelCurve.Evaluate(timeRemaining / panelTime);
+            panelRectTransform.sizeDelta = Vector2.Lerp(endPanelSize, startPanelSize, t);
+            yield return null;
+
+            if (!isAnimatingOut) yield break;
+        }
+        panelRectTransform.sizeDelta = endPanelSize;
+
+        // Then retract the frame
+        timeRemaining = frameTime;
+        while (timeRemaining > 0)
+        {
+            timeRemaining -= Mathf.Min(Time.deltaTime, timeRemaining);
+            rectTransform.sizeDelta = Vector2.Lerp(endFrameSize, startFrameSize, timeRemaining / frameTime);
+            yield return null;
+
+            if (!isAnimatingOut) yield break;
+        }
+        rectTransform.sizeDelta = endFrameSize;
+
         OnAnimatedOut();
-        yield return null;
     }
 }
